The magatama confirmation screen forgets how far the player has got. If control is handed back to it while a request is running or after the result has appeared, it offers the decision again, so an item could be requested twice, and the close button goes dead. Input should always match the screen's progress: nothing accepted during the request and result animation, then only close and back, including the on-screen back button. Closing should leave once, however often it is pressed. Deciding without an item id should not leave the screen unresponsive.

StartControl is where this screen gets its decide, rate and back input, and it assumes that nothing has been decided yet. It sets model_.is_back to true and assigns view_.onDecision without asking whether a request has already gone out or a result is already on screen. That is correct the first time it runs. It is wrong for any later call that arrives after the decision, because nothing in the class remembers that the decision was made.

The decide callback tries to protect itself by calling StopControl first, and its comment says why: a second tap must not start a second request while the first is in flight. That protection lasts only as long as nobody calls StartControl again. The method is public, so the scene probably calls it whenever control returns to this screen, for instance after something laid on top of it goes away. The protection should not depend on when that happens.

Take Item_id 5 and Present_id -1. The player decides, ConnectItemUse goes out, ConnectEnd plays the result, and the animation event sets is_back to true and onClose to OnClose. If StopControl and StartControl then run once more, the present lines strip onClose with everything else and wire onDecision again. The close button does nothing, and a tap on decide calls ConnectItemUse for item 5 a second time. Whether the server refuses it is not something this class should rely on.

The same call during the request is just as bad. The decide callback sets is_back to false, and the comment beside it says back stays blocked until the animation callback. A StartControl in between sets it to true at once, so both the promise in that comment and the one about the second tap are broken by a single call.

There is a smaller dead end in the decide callback itself. StopControl runs before the test on Item_id. With Item_id at -1 the callback strips every callback, then skips the whole request branch and returns. Nothing has been asked of the scene, so no ConnectEnd will come to restore anything, and the player is left with a screen that no longer responds unless something else starts control again.

After a successful request, the animation event brings back less than the class describes. The header says the event re-enables back and close, but the lambda given to SetResult only raises is_back and assigns onClose. The on-screen back button lost its handler when the decision stripped every callback, and nothing gives it a new one. Back presses that reach the scene another way probably work by then, which makes the silent button on screen the odd one out.

The common cause is that progress is implied by which callbacks happen to be assigned. I want it stated instead. A private enum with Select, Connect, Result and Close covers everything the screen does, and a stage_ field starts at Select. StartControl then clears all callbacks and wires only what the current stage allows. A repeated call becomes harmless, because it produces the same wiring for the same stage.

I considered a simple flag meaning "already decided", tested at the top of StartControl. It would stop the second request, but it cannot tell a running request from a finished one, so close would still not be restored after the result. Two or three flags could express it, but they would allow combinations that mean nothing. One stage value has exactly the four meanings the screen needs.

Connect covers both the request and the result animation, since the screen treats them alike: no callbacks and is_back false. Close wants the same, so both fall into the default branch of the switch. Result sets is_back to true, assigns onClose, and gives the back button a handler that calls scene_.OnBackScene. I let the scene decide what back means there rather than calling OnClose directly, because the header already describes is_back as the value OnBackScene respects.

ChangeStage stores the new stage and calls StartControl, so a transition and a return of control share one path. The animation event therefore wires the result input as soon as it fires, as the present lambda does for onClose, without waiting for anyone to start control. I deliberately do not hold it back if control happens to be stopped at that moment, because the present lines do not either, and a close button that waits for another call would be a new way to get stuck.

With the new lines, item 5 goes from Select to Connect on the first tap. A StartControl during the request leaves onDecision empty and is_back false. After the event the stage is Result, and a StopControl followed by StartControl gives back close and back but never decide. With Item_id at -1 the tap changes no stage and strips nothing, so the callbacks wired before the tap remain. The choice between ConnectRecieve and ConnectItemUse by Present_id is left alone.

OnClose needs its own care. At present each call runs view_.Close and goes on to request the next scene, so two quick presses request the departure twice. Entering Close before view_.Close strips the input and lowers is_back, and the check at the top returns if the stage is already Close. The check is needed as well as the stripping, because OnClose is public and can be reached without the button. I do not require Result on entry, so an existing caller that closes from another stage still gets its exit.

One thing still has to be checked outside this class: what the scene does when a request fails. Only ConnectEnd is passed along here, and the existing comment already keeps back blocked until its animation event, so a failure probably leads to a retry or away from this screen. If the scene instead calls StartControl to let the player decide again, Connect would now refuse, and that path would need its own way back to Select.

A test should pin the wiring for each stage rather than the order of assignments. Calling StartControl during the request must leave decide empty and is_back false; calling StopControl and StartControl after the animation event must restore close and back but not decide. Two calls to OnClose must produce one scene change. A decision with Item_id at -1 must make no request and leave the screen usable, and a present id other than -1 must still go to ConnectRecieve.

@@ -1,10 +1,11 @@
 /*
  * Drives the confirmation screen shown after a part and series are picked in the box. OnStart
- * builds the view once from the model's lot. StartControl wires the decide, rate and back
- * callbacks. Deciding unhooks all input and asks the scene either to receive a present or to use
- * an item. ConnectEnd then plays the result, and a later animation event re-enables back and
- * close. model_.is_back is shared with Scene.OnBackScene, which ignores back presses while it is
- * false.
+ * builds the view once from the model's lot. The screen moves through the stages Select, Connect,
+ * Result and Close, and StartControl wires only the callbacks of the current stage, so control
+ * can be handed back at any point. Deciding enters Connect, which unhooks all input, and asks the
+ * scene either to receive a present or to use an item. ConnectEnd then plays the result, and a
+ * later animation event enters Result, which re-enables back and close. model_.is_back is shared
+ * with Scene.OnBackScene, which ignores back presses while it is false.
  */
 using System;
 using System.Text;
@@ -35,6 +36,19 @@
 		///////////////////////////////////////////////////////////////
 		// define
 
+		/// <summary>画面の進行段階</summary>
+		private enum Stage
+		{
+			/// <summary>決定待ち</summary>
+			Select,
+			/// <summary>通信中から結果演出の終了まで</summary>
+			Connect,
+			/// <summary>結果表示中</summary>
+			Result,
+			/// <summary>画面を閉じて遷移中</summary>
+			Close,
+		}
+
 		///////////////////////////////////////////////////////////////
 		// variable
 
@@ -46,6 +60,8 @@
 		private View view_ = null;
 		/// <summary>戻るボタン制御参照保持</summary>
 		private ButtonBack btnBack_ = null;
+		/// <summary>現在の進行段階</summary>
+		private Stage stage_ = Stage.Select;
 
 		///////////////////////////////////////////////////////////////
 		// property
@@ -85,19 +101,40 @@
 
 		public void StartControl()
 		{
+			// Start from no callbacks at all, so nothing wired for an earlier stage stays behind.
+			StopControl();
+
+			switch (stage_)
+			{
+				case Stage.Select:
+					StartSelect();
+					break;
+
+				case Stage.Result:
+					StartResult();
+					break;
+
+				default:
+					// Connect and Close accept no input, even if control is handed back meanwhile.
+					model_.is_back = false;
+					break;
+			}
+		}
+
+		private void StartSelect()
+		{
 			model_.is_back = true;
-			// The decide button first strips every callback, so a second tap cannot start a second
-			// request while the first is in flight.
+			// Deciding leaves Select for good, so neither a second tap nor a later StartControl can
+			// start a second request.
 			view_.onDecision = () =>
 			{
-				StopControl();
-
-				// -1 is the Model's unset value, so nothing is requested without an item id.
+				// -1 is the Model's unset value. Without an item id nothing is requested and the
+				// stage stays as it is, so the screen keeps its input.
 				if (model_.Item_id != -1)
 				{
-					// Back stays blocked from here until ConnectEnd's animation callback sets
-					// is_back again.
-					model_.is_back = false;
+					// This strips every callback and blocks back until ConnectEnd's animation
+					// callback enters Result.
+					ChangeStage(Stage.Connect);
 
 					// A set present id routes the request through present receiving; otherwise the
 					// item itself is consumed.
@@ -127,6 +164,13 @@
 
 		public void OnClose()
 		{
+			// The screen leaves only once, however many presses arrive before the scene changes.
+			if (stage_ == Stage.Close)
+			{
+				return;
+			}
+			ChangeStage(Stage.Close);
+
 			view_.Close();
 			// After a successful request the screen leaves without a return entry: to the present
 			// list when a present was used, otherwise to the item list focused on the same item
@@ -163,13 +207,24 @@
 
 		private void ConnectEnd(SCMagatama mgtm)
 		{
-			// The close action is assigned only when the result animation fires its event, so the
-			// close button created by SetResult does nothing until then.
-			view_.SetResult(mgtm, () =>
-			{
-				model_.is_back = true;
-				view_.onClose = OnClose;
-			});
+			// Result is entered only when the result animation fires its event, so the close button
+			// created by SetResult does nothing until then.
+			view_.SetResult(mgtm, () => ChangeStage(Stage.Result));
+		}
+
+		private void StartResult()
+		{
+			model_.is_back = true;
+			view_.onClose = OnClose;
+			// The scene decides what back means here, just as it does before the decision.
+			btnBack_.onClick = () => scene_.OnBackScene();
+		}
+
+		private void ChangeStage(Stage stage)
+		{
+			stage_ = stage;
+			// Rewire at once, so the input never belongs to the stage just left.
+			StartControl();
 		}
 
 		private string GetGachaLineupURL(int id, int category)
